The code that saves the language name and version attributes repeats the same attribute write in separate branches, so a future change could alter one and miss the other. Each of these writes should be stated once, with saved files and the unsupported-version error unchanged.

SaveCurrentLanguageName branches on whether stringTable.LanguageName is null, yet both branches write the same attribute and only the value differs. The comment saying the attribute is always written sits in the else branch, where it explains half of the method. In SaveCurrentVersion, the code handling a table that has its own version writes stringTable.Version inside the newer-major check, just before throwing, and writes the identical attribute again after it. Both paths do the same thing first, but a reader has to compare the two calls to see that.

For the language name I choose the value with a conditional expression and pass it to one WriteAttributeString call, so the comment covers every case. For the version I write the attribute ahead of the major comparison and leave only the message and the throw inside it. Moving the write below the check would also remove the duplicate, but then a newer version would throw before its attribute reached the writer, which contradicts the comment there about the attribute being written first. The remark about never downgrading moves with the write, since it applies to any version the table carries.

A null LanguageName gives an empty attribute today and still does; "Deutsch" is written as "Deutsch" either way. If the table says 3.0 and the schema version is 2.0, the present lines write 3.0 and then throw an ApplicationException reading "The xml version 3.0 is not supported by schema version 2.0". The new lines do the same in the same order. With a table version of 2.0 the check is false, and 2.0 is written exactly once both before and after.

LocalizableDesigner constructs the writer from a filename and a string table, and nothing about that construction changes. A test should pin down the empty language name for a null value, a single version attribute for a supported version, and, for a newer major, both the exception text and the attribute having been written before the throw.

@@ -75,14 +75,10 @@
 
 		private void SaveCurrentLanguageName(XmlTextWriter aWriter)
 		{
-            if (stringTable.LanguageName != null) {
-                aWriter.WriteAttributeString(Consts.LANGUAGE_NAME_ATTRIBUTE, stringTable.LanguageName);
-            }        
-            else {
-                // Always written, even when empty, so a versioned file read back never fails on a
-                // missing languageName.
-                aWriter.WriteAttributeString(Consts.LANGUAGE_NAME_ATTRIBUTE, "");
-            }
+            // Always written, even when empty, so a versioned file read back never fails on a
+            // missing languageName.
+            aWriter.WriteAttributeString(Consts.LANGUAGE_NAME_ATTRIBUTE,
+                stringTable.LanguageName != null ? stringTable.LanguageName : "");
 		}
 
 		// Save the "updated" version of the xml file, thus the resources format can be easily 
@@ -106,18 +102,17 @@
 			} 
 			else 
 			{
+				// We must never downgrade the version attribute, 
+				// thus the string table created by the newer schema version will be good
+				// for the newer application version only
+				aWriter.WriteAttributeString(Consts.VERSION_ATTRIBUTE, stringTable.Version.ToString());
                 // Writing stops on a version newer than the schema; the attribute is written
                 // first, and the partly written file stays on disk.
                 if (stringTable.Version.Major > sv.Major) {
-					// We must never downgrade the version attribute, 
-					// thus the string table created by the newer schema version will be good
-					// for the newer application version only
-					aWriter.WriteAttributeString(Consts.VERSION_ATTRIBUTE, stringTable.Version.ToString());
 					string message = "The xml version " + stringTable.Version.ToString() + 
 						" is not supported by schema version " + sv.ToString();
 					throw new ApplicationException(message);
 				}
-				aWriter.WriteAttributeString(Consts.VERSION_ATTRIBUTE, stringTable.Version.ToString());
 			}
 		}
 	}
